The council top-50 list only reloads when it is opened and an hour has passed since the last good reply, or when nothing is loaded yet. Players cannot ask for fresh standings, and designers cannot change the one-hour wait or the five-second retry without editing code. Re-enabling the panel while a request is still out can also start a second request. I want a public way to reload the list at once, for example from a UI button, and both waits set from the inspector. The defaults must keep today's behaviour.

Right now `OnEnable` calls `Redraw` only when `_list` is null or `DateTime.Now` is past `_updateAfter`. `ServerOnComplete` sets `_updateAfter` to `DateTime.Now.AddHours(1)` after a successful reply. On a failed reply it calls `Invoke("Redraw", 5f)`. Both numbers are fixed in code, and no public member can start a reload. The only way to see new standings is to close the panel, wait an hour and open it again.

There is a second gap. Nothing records that a request is in flight. If the panel is disabled and enabled again before the reply comes back, `_list` is still null, so `OnEnable` calls `Redraw` again and a second `CouncilTop50` call goes out. The same overlap can happen when a retry is pending through `Invoke` and `OnEnable` fires first: the pending `Redraw` would start another request later. A manual reload would make these overlaps more likely, so it needs a clear notion of "loading".

My plan is a private `_loading` flag. `Redraw` sets it, and it is cleared at the top of `ServerOnComplete` on both the failure and the success path. `Redraw` also calls `CancelInvoke("Redraw")` first, so a pending retry cannot fire after a newer request has started. Calling this from inside an invoked `Redraw` is harmless. A new public `Refresh()` returns when `_loading` is set and otherwise calls `Redraw`, ignoring `_updateAfter`. That is the name a button's OnClick would bind to, so I name it in the task and header comment only as the public entry point. In `OnEnable`, if `_loading` is set, I only make sure the spinner is visible and return, instead of starting another request. The spinner tween started earlier is still running until `ServerOnComplete` kills it.

I considered making `Redraw` itself public. But `Redraw` is also the target of the string-based `Invoke`. Adding the guard there would not block the retry, because `ServerOnComplete` clears `_loading` before it calls `Invoke`. A separate public method keeps the retry plumbing private and gives callers a method that is safe to press repeatedly. I also considered resetting `_updateAfter` to `default(DateTime)` and re-running `OnEnable`'s logic, but that still would not start anything while the panel is already open.

For the waits, two serialized fields, `_refreshIntervalHours` (default 1) and `_retryDelay` (default 5), replace the literals in `AddHours(1)` and `Invoke("Redraw", 5f)`. `AddHours` takes a double, so the float converts implicitly. With the defaults, every path behaves exactly as today. A zero interval means the list reloads on every enable, which is a sensible setting for testing. I am not clamping these values, since a negative value is a misconfiguration rather than a runtime input.

Some examples. Today, a good reply at 12:00 sets `_updateAfter` to 13:00, and reopening at 12:30 only hides the spinner. With the new code and defaults, it is the same. With `_refreshIntervalHours` at 0.25, the reload happens on any enable after 12:15. Calling `Refresh()` at 12:10 starts a request immediately and clears the old rows through `Clear`. Calling it again at 12:10 before the reply does nothing. Another case is a failed reply at 12:00 followed by `Refresh()` at 12:00:02. Today there is no such call. With the change, the pending 12:00:05 retry is cancelled and a single request goes out at once.

The header comment and the comment above `Invoke` mention "one-hour" and "five seconds". Both become false as fixed facts, so I reword them to name the fields and their defaults, and I mention `Refresh()` in the header. Callers elsewhere only refer to the type `ConcilTopView`, and no existing member changes its signature, so they are unaffected.

A test should check four things. First, `Refresh()` while `_loading` is set issues no second `CouncilTop50` call. Second, re-enabling during a request issues none either. Third, `Refresh()` during a pending retry leaves exactly one request after the retry delay has passed. Fourth, `_updateAfter` after success equals the reply time plus `_refreshIntervalHours`.

@@ -1,8 +1,9 @@
 /*
  * Shows the top-50 council players list. On enable it fetches again when nothing is loaded or the
- * one-hour wait has passed; otherwise it only hides the spinner. A failed or unsuccessful reply
- * retries Redraw after five seconds. A good reply rebuilds the rows under the template's parent
- * and sets the next refresh an hour ahead.
+ * refresh wait (_refreshIntervalHours, one hour by default) has passed; otherwise it only hides the
+ * spinner. A failed or unsuccessful reply retries Redraw after _retryDelay seconds (five by default).
+ * A good reply rebuilds the rows under the template's parent and sets the next refresh that far ahead.
+ * Refresh() reloads at once, for example from a button, unless a request is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private ConcilTopViewItem _template;
     [SerializeField] private RectTransform _spinner;
+    [SerializeField] private float _refreshIntervalHours = 1f;
+    [SerializeField] private float _retryDelay = 5f;
     private List<GameObject> _list;
     private ServerResponseTop.Player[] _dataPlayers;
 
@@ -21,8 +24,19 @@
     /// </summary>
     private DateTime _updateAfter = default(DateTime);
 
+    /// <summary>
+    /// True while a CouncilTop50 request is waiting for its reply.
+    /// </summary>
+    private bool _loading;
+
     private void OnEnable()
     {
+        if (_loading)
+        {
+            _spinner.gameObject.SetActive(true);
+            return;
+        }
+
         if (_list == null || DateTime.Now > _updateAfter)
         {
             Redraw();
@@ -33,8 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the list now, ignoring the refresh wait. Does nothing while a request is running.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        Redraw();
+    }
+
     private void Redraw()
     {
+        CancelInvoke("Redraw");
+        _loading = true;
         Clear();
         _spinner.gameObject.SetActive(true);
         _spinner.Spin(1, 2);
@@ -43,11 +72,13 @@
 
     private void ServerOnComplete(ServerResponseTop response)
     {
+        _loading = false;
+
         if (response == null || !response.success)
         {
-            // Invoke calls Redraw by name after 5 seconds. The rows were already cleared and the
-            // spinner keeps spinning until then.
-            Invoke("Redraw", 5f);
+            // Invoke calls Redraw by name after _retryDelay seconds. The rows were already cleared
+            // and the spinner keeps spinning until then.
+            Invoke("Redraw", _retryDelay);
             return;
         }
 
@@ -56,7 +87,7 @@
 
         _spinner.DOKill(false);
         _spinner.gameObject.SetActive(false);
-        _updateAfter = DateTime.Now.AddHours(1);
+        _updateAfter = DateTime.Now.AddHours(_refreshIntervalHours);
     }
 
     private void Clear()
